A ToolBar always stacks its items in one column, 45 pixels apart, so a sheet with many items soon runs past the bottom of the editor window and its lower items cannot be clicked. Let whoever builds a toolbar choose how many slots a column holds, and whether further columns go to the right or the left. The choice should also be changeable later through SetColumnLayout, and StripRect should give the screen area that the slots cover. Pictures and clickable rectangles must keep matching. Toolbars built with today's four arguments must look and behave as they do now.

The screen position of a slot depends on nothing but its index today. In Draw, destinationRect gets position.X as its X and n * frameSize.Y * drawScale + startingOffset as its Y. With the 90 pixel frame height and the half scale named in the comment, that puts slot n at 45n pixels plus startingOffset. No condition stops the strip from growing, so its height is simply proportional to the number of slots.

With eight slots, as ToolBars passes for its toolbars, the strip is 360 pixels tall and no harm is done. With twenty slots it is 900 pixels tall, and with thirty it is 1350, which is more than many windows can show. The slots at the bottom are still drawn and still have rectangles, but nobody can see them or reach them with the mouse. The only way around that is to cut the sheet into several toolbars, which is a poor reason to split a set of items.

CreateItemRectDictionary repeats the same expression for itemRect, and that is the part I worry about most. The picture and the clickable area agree only because two long lines happen to be the same. If I teach one of them about columns and get the other slightly wrong, the editor shows one item and picks up another. So the placement rule should exist once. I put it in a private GetSlotRect that takes the slot index, and both Draw and the rectangle pass ask it.

The rule itself is small. When slotsPerColumn is above zero, the column is n / slotsPerColumn and the row is n % slotsPerColumn. Otherwise the column stays 0 and the row stays n. The X is position.X plus the column times the slot width, and the Y uses the row where the present lines use n. Filling downwards first keeps the order people already read in the strip, and it means the first column looks just like the top of today's strip.

Take a toolbar at position.X 1000 with eight slots and startingOffset 0. At present slot 7 lands at X 1000, Y 315, 60 wide and 45 high. With a limit of 4 and columns growing to the right, slot 7 is column 1, row 3, so it lands at X 1060, Y 135. With columns growing to the left it lands at X 940, Y 135. Slot 3 stays at X 1000, Y 135 in all of these cases, because it is still in the first column.

With no limit the result has to be what it is today. For slot 7 the column is 0 and the row is 7, so X is 1000 and Y is 7 * 90 * 0.5 plus startingOffset, again 315. The width and height go through the same casts as before. The vertical expression keeps its float arithmetic and is cast once at the end, so there is no new rounding to think about there.

The direction matters as much as the limit. A strip that sits near the right edge of the window gains nothing from a second column further right, since that column would be cut off instead of the bottom. I considered always growing one way, but either fixed choice is useless for a strip on the opposite side. A bool beside the limit is enough. When it is set, the column number is negated before the X is worked out, so column 0 stays put at position.X in both directions.

For the limit I take a number of slots and not a height in pixels. A pixel height sounds friendlier, but it needs a decision on partial slots and on heights smaller than one slot. A slot count has neither question. Zero or less means no limit, which also gives the existing constructor a natural value to pass on, and it keeps the division away from a zero divisor.

The four-argument constructor stays and hands over to a longer one with 0 and false. ToolBars builds its toolbars with four arguments, so those calls compile and get a single column as before. I prefer a second constructor to optional parameters here, because it keeps the present signature as it is and does not depend on the language level the project is set to.

A layout fixed for the life of the object would be awkward in an editor, where the room for the strip can change while it runs. SetColumnLayout therefore stores the two values and runs the rectangle pass again. The comment in the constructor warns that Dictionary.Add throws on a repeated key, so each builder can run only once. That has to change for the rectangles: the pass now clears ItemRectDictionary before it fills it. The names do not depend on the layout, so their builder still runs once, and the comment needs to say which of the two can be repeated.

Once the strip can have several columns, its width is no longer one slot, and anyone who wants to keep other things clear of it would have to redo the column arithmetic outside. StripRect covers that. The rectangle pass starts it from Rectangle.Empty and takes the first rectangle as it is, then widens it with Rectangle.Union. Starting the union from the empty rectangle would drag the area to the screen origin, which is why slot 0 is treated on its own. In the example above with a limit of 4, it is X 1000, Y 0, 120 by 180 to the right, and X 940, Y 0, 120 by 180 to the left. A toolbar with a count of 0 leaves it empty.

Position is a public field, and that deserves some care. Draw reads it on every call while the rectangles are made once, so moving a toolbar after it is built already separates the two. I leave that alone, because it is a different question from folding. GetSlotRect reads the current position, so Draw behaves as it does now after a move, and a call to SetColumnLayout brings the rectangles and StripRect up to the current position as a side benefit.

MapEditor loops from 0 to ItemRectDictionary.Count() and indexes the dictionary with each number, then uses the hit index to look up the name. Folding must not disturb that, so the keys remain the slot indexes from 0 to count - 1 in every layout. Only the rectangles behind them move, and the editor should need no change to pick items from a second column. The frame walk over the sheet also stays as it is, since which picture belongs to slot n has nothing to do with where it is put.

Tests should pin down the default first: eight slots from the four-argument constructor give one column with rows 45 pixels apart. Then a limit of 4 should put slot 4 at the top of the next column, on either side according to the direction. A limit of 8 or more for eight slots should give one column only, and a limit of 3 should leave a shorter last column while StripRect stays three slots high. Calling SetColumnLayout twice must not throw and must leave exactly count entries, and going back to 0 should restore the first set of rectangles.

@@ -4,7 +4,9 @@
  * screen rectangle per item, so both lookups are ready before the first Draw. Draw and
  * CreateItemRectDictionary walk the sheet in the same order, left to right then down, in 120 by 90
  * frames. They share the frame field, which each resets before its walk. Items are drawn at half
- * size in one column at position.X, each 45 pixels below the previous one.
+ * size, each 45 pixels below the previous one. By default they form one column at position.X. With
+ * a limit on the slots per column, the strip folds into further columns, 60 pixels apart, to the
+ * right or to the left of the first. GetSlotRect alone decides where a slot sits on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         int startingOffset;
 
         /// <summary>
+        /// Most slots one column holds before the next column starts. Zero or less means no limit,
+        /// so every slot stays in a single column.
+        /// </summary>
+        int slotsPerColumn;
+
+        /// <summary>
+        /// True when further columns go to the left of position.X, false when they go to the right.
+        /// The first column is at position.X either way.
+        /// </summary>
+        bool columnsGrowLeft;
+
+        /// <summary>
+        /// Screen area covered by all slots together, set along with ItemRectDictionary. Empty when
+        /// the toolbar has no slots. If the last column is shorter than the others, the free space
+        /// below it is included.
+        /// </summary>
+        public Rectangle StripRect = Rectangle.Empty;
+
+        /// <summary>
         /// Size of one item frame in the sheet, in texture pixels.
         /// </summary>
         Vector2 frameSize = new Vector2(120, 90);
@@ -64,7 +85,20 @@
         Rectangle toolBarBackDestRect = new Rectangle(1025, 10, 150, 1000);
         Color toolBarBackgroundColor = new Color(0, 0, 255, 10);
 
+        /// <summary>
+        /// Builds a toolbar whose slots all stand in one column at position.X.
+        /// </summary>
         public ToolBar(Texture2D _texture, string _name, Vector2 _position, int _count)
+            : this(_texture, _name, _position, _count, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a toolbar that starts a new column after every _slotsPerColumn slots, to the left
+        /// of the first column if _columnsGrowLeft is true and to the right otherwise. Zero or less
+        /// for _slotsPerColumn keeps a single column.
+        /// </summary>
+        public ToolBar(Texture2D _texture, string _name, Vector2 _position, int _count, int _slotsPerColumn, bool _columnsGrowLeft)
         {
             texture = _texture;
 
@@ -74,11 +108,16 @@
 
             count = _count;
 
+            slotsPerColumn = _slotsPerColumn;
+
+            columnsGrowLeft = _columnsGrowLeft;
+
             text = new Text();
 
             // Runs after the fields are set because the name list switches on name and the
-            // rectangle pass reads texture, position and count. Dictionary.Add throws on a
-            // repeated key, so each builder can run only once per instance.
+            // rectangle pass reads texture, position, count and the column layout. Dictionary.Add
+            // throws on a repeated key, so the name list can be built only once per instance. The
+            // rectangle pass clears its entries first, so SetColumnLayout can run it again.
             CreateItemNameDictionary();
             CreateItemRectDictionary();
         }
@@ -111,13 +150,58 @@
                 // 180, size 120 by 90.
                 textureRect = new Rectangle((int)(frame.X * frameSize.X), (int)(frame.Y * frameSize.Y), (int)frameSize.X, (int)frameSize.Y);
 
-                // Screen slots stack by index, not by sheet row: slot n starts n * 90 * 0.5 = 45n
-                // pixels down, so slot 3 is at Y 135 plus startingOffset.
-                destinationRect = new Rectangle((int)position.X, (int)(n * frameSize.Y * drawScale + startingOffset), (int)(frameSize.X * drawScale), (int)(frameSize.Y * drawScale));
+                // Screen slots are placed by index, not by sheet row.
+                destinationRect = GetSlotRect(n);
 
                 // White leaves the frame's colours untinted.
                 sb.Draw(texture, destinationRect, textureRect, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Changes how the slots are folded into columns and rebuilds ItemRectDictionary and
+        /// StripRect to match. The arguments mean the same as in the constructor. Slot indexes do
+        /// not change, so they still fit NameDictionary.
+        /// </summary>
+        public void SetColumnLayout(int _slotsPerColumn, bool _columnsGrowLeft)
+        {
+            slotsPerColumn = _slotsPerColumn;
+
+            columnsGrowLeft = _columnsGrowLeft;
+
+            CreateItemRectDictionary();
+        }
+
+        /// <summary>
+        /// Screen rectangle of slot n under the current position and column layout. Both Draw and
+        /// CreateItemRectDictionary use it, so a picture and its clickable area cannot differ in
+        /// their layout.
+        /// </summary>
+        Rectangle GetSlotRect(int n)
+        {
+            int column = 0;
+            int row = n;
+
+            // Slots fill a column downwards before the next one starts. With 4 slots per column,
+            // slot 3 ends column 0 and slot 4 is at the top of column 1.
+            if (slotsPerColumn > 0)
+            {
+                column = n / slotsPerColumn;
+                row = n % slotsPerColumn;
+            }
+
+            // Column 0 stays at position.X; the others are mirrored to its left side.
+            if (columnsGrowLeft)
+            {
+                column = -column;
+            }
+
+            int slotWidth = (int)(frameSize.X * drawScale);
+            int slotHeight = (int)(frameSize.Y * drawScale);
+
+            // A row starts row * 90 * 0.5 = 45 * row pixels down, so row 3 is at Y 135 plus
+            // startingOffset.
+            return new Rectangle((int)position.X + column * slotWidth, (int)(row * frameSize.Y * drawScale + startingOffset), slotWidth, slotHeight);
         }
 
         /// <summary>
@@ -275,11 +359,15 @@
 
         /// <summary>
         /// Builds the per-slot screen rectangles with the same frame walk and geometry as Draw, so
-        /// each entry matches the area where that slot is drawn.
+        /// each entry matches the area where that slot is drawn. Also sets StripRect to the area
+        /// of all slots. Replaces the result of any earlier run.
         /// </summary>
         void CreateItemRectDictionary()
         {
             Rectangle itemRect = new Rectangle();
+
+            ItemRectDictionary.Clear();
+            StripRect = Rectangle.Empty;
            
 
             frame = new Vector2(-1, 0);
@@ -300,9 +388,20 @@
               
                 // This rectangle is in screen space, not texture space; the
                 // frame walk above does not affect it.
-                itemRect = new Rectangle((int)position.X, (int)(n * frameSize.Y * drawScale + startingOffset), (int)(frameSize.X * drawScale), (int)(frameSize.Y * drawScale));
+                itemRect = GetSlotRect(n);
                 // Key n is the loop index, so keys run from 0 to count - 1 with no gaps.
                 ItemRectDictionary.Add(n,itemRect);
+
+                // The first slot is taken as it is, because a union with the empty rectangle would
+                // stretch the area to the screen origin.
+                if (n == 0)
+                {
+                    StripRect = itemRect;
+                }
+                else
+                {
+                    StripRect = Rectangle.Union(StripRect, itemRect);
+                }
             }
         }
     }
